CoreData decides whether its payload has changed by comparing array references. A new array with the same bytes is therefore treated as a change, while bytes written into the array it already holds go unnoticed. Please let a caller opt in, per object, to having payload changes judged by content: identical bytes record nothing, and writes made in place can be picked up on request, with an answer saying whether any were found. The old and new values recorded that way must not shift afterwards. The choice survives a reset, is never stored, and is off by default.

The Data setter guards everything with `_Data != value`. Both sides are byte arrays, so this is a reference comparison, and the comment above it says as much. For a class whose job is to carry a raw payload, that is the wrong question in two opposite ways: it reacts to a new container with old content, and it has no reaction at all to new content in the old container.

A small example shows the first half. The object holds an array with the bytes 1, 2, 3 and someone assigns a freshly received array that also holds 1, 2, 3. The references differ, so the guard lets it through and ChangeObjectDetail is asked about it. Whether SetChanged then runs depends on what ChangeObjectDetail answers for arrays, which I still have to check, but nothing in the setter itself recognises that the bytes are the same.

The second half is worse, because nothing can rescue it later. If the caller takes the held array and sets its middle byte to 9, the payload is now 1, 9, 3 and no setter has run. Assigning the same array back does not help either, since the reference is equal and the guard is false. The object has no memory of what the bytes were, so it cannot report the change even when asked.

The simplest idea is to swap the reference comparison for a byte comparison in the setter. I reject that for two reasons. It changes what every present user of the setter gets, and it still misses writes made in place: by the time the comparison runs, the held array and the assigned one are the same object with the same bytes. Detecting those needs a copy taken earlier.

So the object needs a private copy of the payload as it was last recorded, and because that copy costs memory and time, it has to be something a caller asks for. I add a switch, SetDataContentTracking, and one check, CheckDataContent, which compares the held array with the copy. Both halves of the problem then reduce to the same comparison, and the setter can use the check too instead of carrying a second rule.

With tracking on, the setter stores the new array and then calls the check. It stores the array even when the bytes match, and that matters: the caller may keep that array and go on writing into it, so holding on to the older one would cut the two apart. In the example, assigning a second 1, 2, 3 reports nothing, yet Data returns the newly assigned array, just as a caller would expect from a setter.

Continuing the example, the middle byte of the held array becomes 9 and the caller runs CheckDataContent. The copy says 1, 2, 3 and the payload says 1, 9, 3, so the two are offered to ChangeObjectDetail and, if it agrees, passed to SetChanged under the name Data. The method returns true. A second call straight afterwards finds equal bytes and returns false, because the copy has moved forward to 1, 9, 3.

What goes into the record deserves care. If I handed SetChanged the live array as the new value, a later write in place would probably alter a change already recorded, supposing the base class keeps the reference. I therefore pass the old copy and the new copy, neither of which is ever written into. A snapshot is only ever replaced as a whole. That also means a shallow clone sharing the snapshot with its source would do no harm.

Order matters inside the check as well. I replace the snapshot before calling ChangeObjectDetail and SetChanged, so if anything reacting to the change runs the check again, it finds nothing new and does not loop. For the same reason the tracked setter stores the array first. The payload is thus already in place when the change is reported in this mode, which seems the more useful order for a listener anyway.

Null and empty need a decision. I treat a null payload and a zero-length one as different, because they are different to callers: the CoreData control tests Data for null before it decodes the bytes. Two nulls are equal. For two real arrays I compare lengths first and then use SequenceEqual, which is why System.Linq joins the imports. The same control already compares payload bytes with SequenceEqual before it applies its input, so this notion of equality is not new to the program.

The switch itself has edges. Turning tracking on takes the present payload as the baseline and records nothing. Turning it on again while it is already on must not take a new baseline, or pending writes would silently vanish, so a repeated call returns at once. Turning it off drops the copy, and with it any write not yet checked; the comment tells the caller to check first. With tracking off, the check simply returns false.

InitProperty sets the payload to null directly and finishes with ClearChanged. The snapshot has to go to null in the same place, otherwise the first check after a reset would report the removal of a payload that the reset meant to clear quietly. I leave the switch alone, because it is a setting of the object's owner and not part of the data. The comment over the fields claims that every field is restored, so it needs rewording to speak of data fields only.

Nothing about the stored form may move. The two new fields carry NonSerialized, since the class is marked Serializable and private fields would otherwise travel with it, and they carry no ProtoMember. I also make the switch a method and not a public property: the public property route would need its own exclusion from XML serialization and might show up in whatever MakeProperty collects. An object that arrives through serialization therefore starts with tracking off.

Tests should pin the default first: with tracking off, a new array with equal bytes still goes to ChangeObjectDetail and the check returns false. With tracking on, they should cover an equal array being held without a record, a write in place being found exactly once, null against empty, a repeated switch-on keeping pending writes discoverable, and a reset followed by a check that returns false. One more should write into the payload after a recorded change and confirm that the recorded values stay as they were.

@@ -3,11 +3,13 @@
  * timestamp, serialized under protobuf tags 30, 40 and 70. It shares those tags and that field
  * layout with KeyBaseData but has no key list. Setters record changes through ChangeObjectDetail
  * and SetChanged, and InitProperty restores zero and nulls. The lookup methods search AllProperty,
- * which MakeProperty fills.
+ * which MakeProperty fills. Payload changes are judged by array reference unless the caller turns
+ * on content tracking, which compares bytes and can also find writes made into the held array.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -18,12 +20,25 @@
     public class CoreData:HwCommStruct
     {
         /// <summary>
-        /// Every field starts at zero or null, and InitProperty restores exactly those values, so a
-        /// fresh object and a reset one hold the same data.
+        /// Every data field starts at zero or null, and InitProperty restores exactly those values,
+        /// so a fresh object and a reset one hold the same data.
         /// </summary>
         private int _DataGenerator = 0;
         private DataTimeInfo _TimeData = null;
         private byte[] _Data = null;
+
+        /// <summary>
+        /// Whether payload changes are judged by content. This is a setting and not data: it is
+        /// never serialized, and InitProperty leaves it as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _TrackDataContent = false;
+        /// <summary>
+        /// Copy of the payload as last recorded, held only while tracking is on. It is replaced as a
+        /// whole and never written into, because recorded changes may refer to it.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _DataSnapshot = null;
 
         public CoreData()
         {
@@ -94,10 +109,17 @@
 			}
 			set
 			{
-				// Arrays compare by reference. Replacing the payload with a new array holding
-				// identical bytes still reaches ChangeObjectDetail, and writing into the existing
-				// array never reaches this setter.
-				if (_Data != value)
+				// While content tracking is on, bytes decide. The new array is held even when its
+				// bytes match, since the caller may go on writing into it.
+				if (_TrackDataContent)
+				{
+                    _Data = value;
+                    CheckDataContent();
+				}
+				// Without tracking, arrays compare by reference. Replacing the payload with a new
+				// array holding identical bytes still reaches ChangeObjectDetail, and writing into
+				// the existing array never reaches this setter.
+				else if (_Data != value)
 				{
                     if (ChangeObjectDetail(_Data , value))
                         SetChanged("Data", _Data , value);
@@ -113,12 +135,69 @@
             this._DataGenerator = 0;
 			this._TimeData = null;
 			this._Data = null;
+			// The cleared payload is the new baseline, so a later CheckDataContent does not report
+			// the reset itself as a change.
+			this._DataSnapshot = null;
             ClearChanged();
         }
 		protected override void MakeProperty()
         {
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(CoreData));                        
         }
+        /// <summary>
+        /// Turns payload content tracking on or off; it is off by default. Turning it on takes the
+        /// present payload as the baseline and records nothing. Turning it off forgets writes that
+        /// were not checked yet, so call CheckDataContent first if they matter.
+        /// </summary>
+        public void SetDataContentTracking(bool enabled)
+        {
+            // A repeated call must not move the baseline past writes that are still unchecked.
+            if (_TrackDataContent == enabled)
+            {
+                return;
+            }
+            _TrackDataContent = enabled;
+            _DataSnapshot = enabled ? CopyDataContent(_Data) : null;
+        }
+
+        /// <summary>
+        /// Compares the payload with its last recorded content and records a difference as a change
+        /// of Data. This finds bytes written directly into the held array. Returns true when the
+        /// content differed, and always false while tracking is off.
+        /// </summary>
+        public bool CheckDataContent()
+        {
+            if (!_TrackDataContent || IsSameDataContent(_DataSnapshot, _Data))
+            {
+                return false;
+            }
+            byte[] before = _DataSnapshot;
+            byte[] after = CopyDataContent(_Data);
+            // The baseline moves first, so a check made while the change is being reported finds
+            // nothing new. Copies are passed on, so later writes cannot alter the recorded values.
+            _DataSnapshot = after;
+            if (ChangeObjectDetail(before, after))
+                SetChanged("Data", before, after);
+            return true;
+        }
+
+        private static byte[] CopyDataContent(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// A null payload and an empty one count as different.
+        /// </summary>
+        private static bool IsSameDataContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
         public TextBoxExSimple GetPropertyInfo(String propertyName)
         {
             propertyName = propertyName.ToTrimLower();
